A project document's hash can come back from the database with trailing spaces, so comparing it in memory with the value originally written says they differ. The entity should offer a reliable way to ask whether its hash equals a given value, without changing the stored value.

The hash column is mapped as Char(32) NOT NULL, and the comment above it already warns that SQL Server pads shorter values, so what is read back may be longer than what was written. The warning stops there: the entity offers no comparison that copes with the padding. Each caller that loads a row and checks its hash has to remember to trim, and a forgotten trim produces a silent mismatch. SQL Server itself ignores trailing spaces when it compares such strings, so the same equality can hold in a query and fail on the loaded object.

The obvious alternative is to trim inside the hash property. I decide against it because existing readers would then receive a different string from the one they get today. A separate method leaves the mapped value exactly as it is, and it needs no ColumnAttribute, so the table mapping stays untouched. I prefer a method to a property because it takes the other value as its argument, and it sits naturally beside the column it concerns.

Suppose "abc" is written and the row is loaded again: the property holds "abc" followed by 29 spaces, and comparing it with "abc" using == gives false. MatchesHash("abc") trims trailing spaces on both sides and gives true. A full 32-character value has no padding to lose, so it matches only an identical string, give or take trailing spaces. Only the space character is trimmed, so a trailing tab or newline still counts as a difference, and "ABC" does not match "abc" because the comparison is ordinal.

A null on either side returns false, including null against null, since an entity with no hash assigned has nothing to match. The method cannot be translated to SQL, so its comment says to use it on loaded entities only; queries can keep comparing the column directly. A test should pin down the padded match, the padded argument, a differing value, the case difference, both null cases, and that hash still returns its padded text afterwards.

@@ -78,7 +78,8 @@
 		
 		/// <summary>
 		/// Char(32) is fixed-length. SQL Server pads shorter values with spaces, so a value read
-		/// back may be longer than the string that was written.
+		/// back may be longer than the string that was written. Use MatchesHash to compare a loaded
+		/// value without regard to that padding.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_hash", DbType="Char(32) NOT NULL", CanBeNull=false)]
 		public string hash
@@ -98,6 +99,20 @@
 			}
 		}
 		
+		/// <summary>
+		/// Tells whether the hash equals the given value, ignoring the trailing spaces that the
+		/// Char(32) column adds. The comparison is case-sensitive, and null never matches. LINQ to
+		/// SQL cannot translate this call, so use it on loaded entities, not inside a query.
+		/// </summary>
+		public bool MatchesHash(string value)
+		{
+			if ((this._hash == null) || (value == null))
+			{
+				return false;
+			}
+			return String.Equals(this._hash.TrimEnd(' '), value.TrimEnd(' '), StringComparison.Ordinal);
+		}
+		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_projectId", DbType="UniqueIdentifier NOT NULL")]
 		public System.Guid projectId
 		{
